The application list in the export dialog ignores what the user types: every request returns all linked applications, so a long list must be scrolled. Typing part of a name should narrow the list to matching applications. Opening it with nothing typed, or with an application already chosen, should still offer them all.

RadComboBoxApplication_ItemsRequested loops over everything Presenter.GetLinkedApplicationPresenter().Get() returns and never looks at its event arguments. The combo passes the text it currently holds in e.Text, so the information needed to narrow the list already arrives and is dropped. With applications named Site East, Site West and Billing, a request carrying "west" fills the combo with all three today.

The plain approach is to skip non-matching names inside the loop, but that has a trap. The text in the combo is also the name of the application already chosen, since each item's text is application.Name. After a failed export the dialog probably comes back with that name still in the box, and the next request would then offer only that application, leaving the user to clear the text before picking another. So I need the whole collection before deciding: if the text equals one of the names in full, it counts as a choice and nothing is filtered out. That is why the decision sits in a small helper over a list and not in a condition per item.

With the new lines, "west" gives only Site West, "site" gives both sites, and "Site West" gives all three again, as does empty or blank text. Matching is a case-insensitive search anywhere in the name, because users may remember the middle of a name better than its start. Text that matches nothing gives no new items. An application without a name is still listed when nothing is typed and simply fails to match otherwise. The presenter's order is kept throughout.

An export posted with an application id directly does not depend on this list, so it behaves as before. One thing still has to be checked: that the combo's markup sets no initial prompt as real text, since that would now act as a filter. Tests should pin the partial match in a different case, the full name returning everything, and blank text returning everything.

@@ -118,11 +118,13 @@
         /// <summary>
         /// Each linked application becomes an item whose text is its name and whose value is its id
         /// as a string. The description is carried as a "Description" attribute for client use.
-        /// Items are appended to whatever the combo already holds.
+        /// Items are appended to whatever the combo already holds. Text typed into the combo narrows
+        /// the applications that are added.
         /// </summary>
         protected void RadComboBoxApplication_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
-            foreach (ILinkedApp application in Presenter.GetLinkedApplicationPresenter().Get())
+            List<ILinkedApp> applications = Presenter.GetLinkedApplicationPresenter().Get().Cast<ILinkedApp>().ToList();
+            foreach (ILinkedApp application in FilterApplications(applications, e.Text))
             {
                 RadComboBoxItem item = new RadComboBoxItem();
                 item.Text = application.Name;
@@ -133,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the applications whose name contains the text, ignoring case. Blank text keeps them
+        /// all, and so does a full application name, because the combo then holds a made choice.
+        /// </summary>
+        private static IEnumerable<ILinkedApp> FilterApplications(List<ILinkedApp> applications, string text)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            if (filter.Length == 0 || applications.Any(a => string.Equals(a.Name, filter, StringComparison.OrdinalIgnoreCase)))
+            {
+                return applications;
+            }
+
+            return applications.Where(a => a.Name != null && a.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             _logger.Entry("btnCreate_Click");
